The yes/no questions the tile map answers about its cells and modes are harder to read than the rules behind them. The two walkability checks each spell out the same map-edge, occupancy and obstacle tests. The exception for painted cells in a dense biome is written twice, in opposite forms. Several small queries return through negated conditions that have to be turned round in the reader's head. Each rule should be stated once and read directly, so that a later change to walkability cannot reach one check and miss the other. Every answer must stay as it is today.

The map answers two closely related questions about a cell. IsBlockedAt takes world coordinates and says whether movement is stopped there; IsFree takes tile coordinates and says whether the cell is empty. Both go through the same stages: is the cell on the map, what does the grid hold, is the point occupied, is there a nonzero obstacle byte. The last two stages are the same rule in both methods, written out in full each time with the return values swapped.

That is the cause of the awkwardness. If someone adds another kind of obstruction, they have to put it into two methods with opposite polarity, and only the summary comments point from one to the other. A slip would leave a cell that movement refuses but that IsFree still offers, or the reverse. Neither method is wrong now, so the aim is to remove the chance of drift without changing any result.

The map-edge test has the same problem in three spots. IsBlockedAt and IsFree ask it in the negative, with four comparisons joined by or, while PaintCells asks it in the positive, with four comparisons joined by and. They are exact complements: zero is inside, and the width or height itself is outside. One private predicate in the positive form serves all three, negated in IsBlockedAt and used as it stands in the other two.

I want that predicate to read GetWidth and GetHeight itself and not take the limits as arguments. The present conditions stop at the first negative coordinate, before any size is read. Passing the sizes in would evaluate them every time, and those getters probably need a loaded grid, so a query for a negative cell on an unloaded map could start to throw. With the comparisons kept in the same order inside the predicate, IsFree(-1, 0) still returns false on the first comparison, exactly as it does now.

The second shared piece is the pair of checks that follow the grid test. I put occupancy and the obstacle byte into one private predicate, with occupancy first and the null test on Obstacles still guarding the index. IsBlockedAt can return its answer directly, and IsFree needs its negation. The predicate indexes Obstacles without a range test of its own, so its summary has to say that the cell must lie inside the grid. Both callers establish that beforehand.

The painted-cell exception needs more care. IsBlockedAt treats a nonzero grid cell as blocking when editing is off, or the biome is not dense, or the cell is not in Openings. IsEditorPainted returns true when editing is on, the biome is dense and the cell is in Openings. The first is the negation of the second, term by term and in the same order. So IsBlockedAt can ask for a nonzero grid value and not IsEditorPainted, and the exception has one definition.

Take cell (2, 3) on a map large enough to hold it, painted through PaintCells, so that its grid value is 1 and it is in Openings. Suppose editing is on, the biome is dense, nothing else occupies the point and its obstacle byte is 0. Today the grid value passes the first half of the condition, all three negated terms are false, and the code moves on; occupancy and obstacle are both clear, so IsBlockedAt gives false, provided it gets as far as the grid test. Under the new form IsEditorPainted(2, 3) is true, the grid branch is skipped, the shared predicate gives false, and the answer is again false.

Change one value in that example and set the obstacle byte to 4. The present code falls through to its last test, finds 4 unequal to 0 and returns true. The new code returns the shared predicate, which is true for the same reason. IsFree(2, 3) is false in both variants, before and after, because the grid value 1 already rules the cell out. That difference between the two methods is deliberate: the summary on IsFree calls it the stricter one, whatever the editing state.

For that reason I do not define either walkability method through the other. Writing IsFree as the negation of a tile-based IsBlockedAt looks shorter, but it would let painted cells count as free in a dense biome and contradict that summary. Sharing only the parts that really agree keeps the strict and the lenient rule visible side by side.

The remaining queries suffer from inversion and not from repetition. IsOccupied negates four lookups to return false and otherwise returns true, when the rule is simply that any of four collections holds the point. HasActiveState negates four flags in order to return the fifth. IsAmbient and IsSpecial do the same on a smaller scale. Each becomes a plain chain of alternatives in the order the terms are read today, so evaluation still stops at the same point: an editing map never looks at the ambient field, and an ambient map never asks IsCollapsed.

IsPainted and IsEditorPainted each wrap a membership test in a branch whose other arm is false, which is just a conjunction. IsPending additionally checks that Markers has entries before it searches them. Searching an empty collection already yields false, so the count test decides nothing: with no markers, IsPending(5, 5) is false now and stays false, and with that point among them it is true both ways.

Some comments have to move with the code. The one above the grid test describes the dense-biome exception in terms of conditions that no longer stand there, so it should refer to IsEditorPainted. The summary on IsEditorPainted says that IsBlockedAt relies on the same pair of conditions, and it should now say that IsBlockedAt uses the method itself. The summary on IsOccupied can note that both walkability checks reach it through the shared predicate.

No signature changes, and both new predicates are private. I know the world renderer walks the painted and pending cells and asks CheckLocked, and none of those members is affected. One thing still has to be checked: that no other part of this class already has a member with the name and parameters of either new predicate, since that would not compile.

Tests should pin the answers and not the structure. The useful cases are the edges, meaning coordinates of -1, 0, the last index and the size itself, for both walkability checks and for PaintCells. Next comes the painted cell with editing and density switched independently, where only both together let IsBlockedAt pass it and IsFree never accepts it. An occupied point and a nonzero obstacle byte should each block on their own, and a null Obstacles should block nothing. For the flags, each one alone should make HasActiveState true, and all clear should make it false.

@@ -179,7 +179,7 @@
         int tileX = (int)(worldX / (float)tileSize);
         int tileY = (int)(worldY / (float)tileSize);
         // Anything outside the map counts as blocked, so movement cannot leave the grid.
-        if (tileX < 0 || tileY < 0 || tileX >= GetWidth() || tileY >= GetHeight())
+        if (!IsInsideGrid(tileX, tileY))
         {
             return true;
         }
@@ -191,25 +191,14 @@
             return false;
         }
 
-        // A nonzero grid cell blocks, with one exception: while editing a dense biome, cells
-        // listed in Openings stay passable. PaintCells puts cells into Openings and also sets them
-        // to 1 in the grid.
-        if (grid[tileX, tileY] != 0 && (!IsEditing() || !BiomeData.IsDense || !Openings.Contains(new Point(tileX, tileY))))
+        // A nonzero grid cell blocks, with one exception: cells that IsEditorPainted reports stay
+        // passable. PaintCells puts cells into Openings and also sets them to 1 in the grid.
+        if (grid[tileX, tileY] != 0 && !IsEditorPainted(tileX, tileY))
         {
             return true;
         }
 
-        if (IsOccupied(new Point(tileX, tileY)))
-        {
-            return true;
-        }
-
-        if (Obstacles != null && Obstacles[tileX, tileY] != 0)
-        {
-            return true;
-        }
-
-        return false;
+        return HasBlocker(tileX, tileY);
     }
 
     /// <summary>
@@ -218,27 +207,25 @@
     /// </summary>
     public bool IsFree(int x, int y)
     {
-        if (x < 0 || y < 0 || x >= GetWidth() || y >= GetHeight())
-        {
-            return false;
-        }
-
-        if (grid[x, y] != 0)
-        {
-            return false;
-        }
-
-        if (IsOccupied(new Point(x, y)))
-        {
-            return false;
-        }
-
-        if (Obstacles != null && Obstacles[x, y] != 0)
-        {
-            return false;
-        }
-
-        return true;
+        return IsInsideGrid(x, y) && grid[x, y] == 0 && !HasBlocker(x, y);
+    }
+
+    /// <summary>
+    /// True when x and y index a cell of grid. The sizes are read only once neither coordinate is
+    /// negative.
+    /// </summary>
+    private bool IsInsideGrid(int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < GetWidth() && y < GetHeight();
+    }
+
+    /// <summary>
+    /// True when something other than the grid value blocks the cell: an occupied point or a
+    /// nonzero obstacle byte. The cell must lie inside the grid.
+    /// </summary>
+    private bool HasBlocker(int x, int y)
+    {
+        return IsOccupied(new Point(x, y)) || (Obstacles != null && Obstacles[x, y] != 0);
     }
 
     /// <summary>
@@ -280,16 +267,15 @@
 
     /// <summary>
     /// A cell counts as occupied if it appears in any of the four collections: floorTextures,
-    /// blockedTiles, Highlights or blockedCells. Both walkability checks use this test.
+    /// blockedTiles, Highlights or blockedCells. Both walkability checks use this test, through
+    /// HasBlocker.
     /// </summary>
     public bool IsOccupied(Point point)
     {
-        if (!floorTextures.ContainsKey(point) && !blockedTiles.Contains(point) && !Highlights.ContainsKey(point) && !blockedCells.Contains(point))
-        {
-            return false;
-        }
-
-        return true;
+        return floorTextures.ContainsKey(point)
+            || blockedTiles.Contains(point)
+            || Highlights.ContainsKey(point)
+            || blockedCells.Contains(point);
     }
 
     internal IReadOnlyDictionary<Point, Texture2D> GetFloorTextures()
@@ -351,12 +337,7 @@
     /// </summary>
     internal bool HasActiveState()
     {
-        if (!IsMarked() && !IsLocked() && !IsEditing() && !GetIsDirty())
-        {
-            return IsSealed();
-        }
-
-        return true;
+        return IsMarked() || IsLocked() || IsEditing() || GetIsDirty() || IsSealed();
     }
 
     internal bool CheckLocked()
@@ -370,36 +351,21 @@
     /// </summary>
     internal bool IsPainted(int x, int y)
     {
-        if (HasActiveState())
-        {
-            return Openings.Contains(new Point(x, y));
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Narrower than IsPainted: it needs both editing mode and a dense biome, the same pair that
-    /// lets IsBlockedAt pass painted cells.
+        return HasActiveState() && Openings.Contains(new Point(x, y));
+    }
+
+    /// <summary>
+    /// Narrower than IsPainted: it needs both editing mode and a dense biome. IsBlockedAt uses this
+    /// test to let painted cells pass.
     /// </summary>
     internal bool IsEditorPainted(int x, int y)
     {
-        if (IsEditing() && BiomeData.IsDense)
-        {
-            return Openings.Contains(new Point(x, y));
-        }
-
-        return false;
+        return IsEditing() && BiomeData.IsDense && Openings.Contains(new Point(x, y));
     }
 
     internal bool IsPending(int x, int y)
     {
-        if (Markers.Count > 0)
-        {
-            return Markers.Contains(new Point(x, y));
-        }
-
-        return false;
+        return Markers.Contains(new Point(x, y));
     }
 
     internal float GetLightLevel(int x, int y)
@@ -663,12 +629,7 @@
     /// </summary>
     public bool IsAmbient()
     {
-        if (!IsEditing())
-        {
-            return ambient;
-        }
-
-        return true;
+        return IsEditing() || ambient;
     }
 
     public bool IsCollapsed()
@@ -687,12 +648,7 @@
     /// </summary>
     public bool IsSpecial()
     {
-        if (!IsAmbient())
-        {
-            return IsCollapsed();
-        }
-
-        return true;
+        return IsAmbient() || IsCollapsed();
     }
 
     /// <summary>
@@ -711,7 +667,7 @@
         int painted = 0;
         foreach (Point item in cells)
         {
-            if (item.X >= 0 && item.Y >= 0 && item.X < GetWidth() && item.Y < GetHeight())
+            if (IsInsideGrid(item.X, item.Y))
             {
                 grid[item.X, item.Y] = 1;
                 Openings.Add(item);
